When a value request goes wrong, the failure says almost nothing useful. An answer too short to hold the returned index and the type code fails with a bare out-of-range error. An index mismatch gives a fixed sentence that names neither index. A request rebuilt from an existing Cop with too little data fails the same anonymous way. Anyone diagnosing a controller link then has to capture traffic just to learn what came back. Each of these failures should say what was requested, what arrived and what was expected. Callers must still get Success false and an unchanged Value.

Today `parseResult` reads the returned index with `Cop.ParseUDInt(d, 0)`, then reads the type code from `d[8]`, and only then compares indices. If the answer's data is shorter than nine bytes, one of these two reads fails. The exception is probably an index-out-of-range error from the array access or from inside the Cop parser. The file's own comments say `ReqBase.Send` catches it and reports Success false, so callers are safe. But whatever message Send keeps is about array bounds, not about the protocol. The same holds for the index mismatch: the text "The submitted index does not comply with the request" is correct but omits both numbers, though both are in hand at that point.

I check the length once, at the top of `parseResult`, before anything is parsed. The field layout fixes the minimum. The index occupies bytes 0 to 3 and the type code byte 8, so nine bytes are needed. Every value read in the switch also falls inside that range. One-byte kinds read byte 7, INT and UINT read from 6, and DINT, UDINT and REAL read from 4. All of them end by byte 7. A single up-front check therefore covers every case, and per-case checks are not needed.

The comment in the SINT case currently claims that a payload too short for the read throws and Send catches it. After the check that can no longer happen inside the switch, so I reword that comment to say the check above covers those reads.

The new failure is a `ProtocollException` with `ProtocollExcetionState.wrongAnswer`, the same type and state the mismatch branch already uses. Send probably handles it exactly like the mismatch. The message names the requested index, the byte count received, the count needed, and the received bytes in hex via `BitConverter.ToString`. A small helper turns an empty array into "(none)", because `BitConverter.ToString` of an empty array gives an empty string and that reads like a truncated message. The mismatch message keeps its original sentence and appends the requested and answered index. Anything that matches on the old text as a prefix still matches.

There is one observable shift. Today, an answer of exactly four to eight bytes updates `RetIndex` before `d[8]` throws. With the check first, a short answer leaves `RetIndex`, `ValueType` and `Value` all untouched. I note that in the comment. The mismatch path is unchanged in that respect: `RetIndex` and `ValueType` are still set before the comparison, as its existing comment says. Callers that copy `ValueType` after a failed send probably get the same value as before, because a short answer never reached the type code anyway.

`parseRequest` has the same weakness on the other side. A request rebuilt from an existing Cop reads `Index` with `Cop.ParseUInt(d, 0)`. Judging from the UINT case reading two bytes from offset 6, UINT is probably two bytes here, so two data bytes are the minimum. If the data is shorter, the parser fails anonymously, probably inside the base constructor. This path runs while an object is being built, not inside Send, so a protocol exception about a wrong answer would be misleading. I throw an `ArgumentException` with a message that names the needed and given byte counts and shows the bytes. If ParseUInt actually reads more than two bytes, the check still rejects only cases that fail today. Nothing that parses today is rejected.

Two examples. Take a request for index 5 whose answer data is the eight bytes 00-00-00-05-00-00-00-2A. Today `RetIndex` becomes 5 and `d[8]` throws an out-of-range error, so Success is false with a bounds message. With the check, nothing is parsed and the message reads "The answer to the value request for index 5 holds 8 data bytes, at least 9 are needed: 00-00-00-05-00-00-00-2A". Success is still false and Value is still unchanged. Now take an answer of nine or more bytes carrying index 7 for a request of 5. It used to give only the fixed sentence. Now it gives "The submitted index does not comply with the request (requested 5, answered 7)".

Tests should cover three cases. An eight-byte answer should yield Success false, null Value and the new text. An empty answer should show "(none)". A mismatched index should carry both numbers. The existing case that decodes `(ushort)42` must still pass unchanged.

@@ -14,6 +14,11 @@
         public uint RetIndex;
         public CopDataType ValueType;
 
+        // The answer carries the returned index in bytes 0 to 3 and the type code in byte 8.
+        private const int ResultDataLength = 9;
+        // The request carries the variable index as a UINT at the start of its data.
+        private const int RequestDataLength = 2;
+
         public ReqValue(Cop protocol) : base(protocol)
         {
         }
@@ -27,12 +32,26 @@
         override protected void parseRequest()
         {
             byte[] d = Request.DataArray;
+            if (d.Length < RequestDataLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "A value request needs at least {0} data bytes for the variable index, but {1} were given: {2}",
+                    RequestDataLength, d.Length, formatBytes(d)));
+            }
             Index = Cop.ParseUInt(d, 0);
         }
 
         override protected void parseResult()
         {
             byte[] d = Result.DataArray;
+            if (d.Length < ResultDataLength)
+            {
+                // Checked before anything is parsed, so a short answer leaves RetIndex, ValueType
+                // and Value unchanged. ReqBase.Send catches this and reports Success false.
+                throw new ProtocollException(ProtocollExcetionState.wrongAnswer, string.Format(
+                    "The answer to the value request for index {0} holds {1} data bytes, at least {2} are needed: {3}",
+                    Index, d.Length, ResultDataLength, formatBytes(d)));
+            }
             RetIndex = Cop.ParseUDInt(d, 0);
             // RetIndex and ValueType are set before the index check, so a mismatch still leaves
             // both updated.
@@ -40,7 +59,9 @@
             if (Index != RetIndex)
             {
                 // ReqBase.Send catches this, reports Success false, and leaves Value unchanged.
-                throw new ProtocollException(ProtocollExcetionState.wrongAnswer, "The submitted index does not comply with the request");
+                throw new ProtocollException(ProtocollExcetionState.wrongAnswer, string.Format(
+                    "The submitted index does not comply with the request (requested {0}, answered {1})",
+                    Index, RetIndex));
             }
             switch (ValueType)
             {
@@ -52,7 +73,7 @@
                     break;
                 case CopDataType.SINT:
                     // One-byte kinds are read at offset 7, INT and UINT at 6, and DINT, UDINT and
-                    // REAL at 4; a payload too short for the read throws, and Send catches it.
+                    // REAL at 4; all of these end by byte 7, so the length check above covers them.
                     Value = Cop.ParseSInt(d, 7);
                     break;
                 case CopDataType.USINT:
@@ -83,5 +104,11 @@
                     break;
             }
         }
+
+        private static string formatBytes(byte[] d)
+        {
+            // BitConverter.ToString gives an empty string for no bytes, which reads like a cut-off message.
+            return d.Length == 0 ? "(none)" : BitConverter.ToString(d);
+        }
     }
 }
